Tests built on the content-server fixture can restart the app only against a live server. There is no supported way to check what the app does when it starts on its saved data and the server is gone, which is the point of keeping that data. Let a test take the server away for the rest of its run and start the app again without it, and see the error that start ended with, or none. An ordinary restart after the server is gone should fail with a clear message. Existing tests must behave as they do now.

The fixture's summary says that the services host setting points at a stand-in on a free loopback port and that the app is started the way its first scene starts it. `RestartApp` calls `Restart` and then `StartApp` on the same data folder, against the same server. So a test can show that saved data survives a restart, but not that it is of any use when nothing answers. Existing tests log in and then restart, and that is exactly the state from which an offline start becomes interesting.

A test could try this today by calling `Server.Stop()` itself, since `Server` is protected, but two things get in the way. `Dispose` calls `Server.Stop()` unconditionally, so the server would be stopped twice, and whether the stand-in accepts that is something I would have to check. Also, `StartApp` ends in `Assert.Null(initialize.Exception)`, so if the app refuses to start offline, the test dies inside the fixture and never gets to look at the refusal.

I want the fixture to own the stopped state. A private `serverStopped` flag, false by default, is set by a new `StopServer`, which returns at once if the server is already stopped. `Dispose` goes through the same method. For a test that never touches the server, the flag is false on arrival at `Dispose`, so `Server.Stop()` runs once and in the same position as now, before the crash list is collected. For a test that has taken the server away, the call in `Dispose` does nothing.

For the start itself I split the work from the judgement. `InitializeApp` loads the localisation settings, adds the `ViewController`, drives frames until initialisation completes and returns its exception. `StartApp` becomes an assertion that this is null, so the normal path keeps its check. `RestartAppOffline` stops the server, restarts and hands the error back. The alternative was a boolean parameter on `RestartApp`, but then its return value would matter in one mode only, and a caller could ignore a failed ordinary start. Two names keep the strict restart strict.

Take an offline start that fails with a `ServiceException`. The object `initialize` looks like a task, so its `Exception` is probably an `AggregateException` around that refusal. Under the present lines, `Assert.Null` throws and the test fails there. Under the new ones, `RestartAppOffline` returns `GetBaseException()`, which for an aggregate with a single inner exception is the `ServiceException` itself, so the test can assert on its type directly. If the app starts cleanly from its saved data, the result is null and the test can go on to inspect what was loaded.

The other case is order. If a test calls `StopServer` and then plain `RestartApp`, the app would start against a dead port and fail, if at all, with some network error far from the cause. I assert on the flag first, so the message says that the content server is stopped and names the offline restart. Tests that restart with the server running pass that assertion and continue as before.

I am not adding a way to bring the server back. That would need the same port again, because the saved host setting still points there, and I would have to check that the stand-in can be started a second time. One residual risk is that another process takes the freed port during the test; it is unlikely over such a short run, and I accept it. The crash check in `Dispose` stays as it is: `ServiceException` entries are let through and anything else a script throws still fails the test, offline or not.

The first tests to use this should pin down both sides: after a login and an offline restart, the returned error is either null or the refusal the app is meant to give, and calls made afterwards end rather than hang. I also have to check that initialisation completes at all with the port closed, because `InitializeApp` waits on `IsCompleted`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// App tests against the content-server stand-in: the stand-in runs on a free loopback port, the app's services
     /// host setting points at it and the app is started as its first scene starts it (its localisation settings as the
-    /// host loads them, a ViewController in the scene, then AppController.Initialize).
+    /// host loads them, a ViewController in the scene, then AppController.Initialize). A test can take the server away
+    /// and start the app again without it, on what the app has saved so far.
     /// </summary>
     public abstract class ContentServerFixture : AppTestBase
     {
@@ -24,6 +25,8 @@
         protected const string DemoPassword = "penguin123";
 
         protected readonly ContentServerStandIn.ContentServer Server;
+
+        private bool serverStopped;
 
         protected ContentServerFixture()
         {
@@ -43,20 +46,53 @@
             }
         }
 
-        /// <summary>A new start of the app on the same data folder, against the same server.</summary>
+        /// <summary>A new start of the app on the same data folder, against the same server, which must still run.</summary>
         protected void RestartApp()
         {
+            Assert.False(serverStopped, "The content server is stopped; use RestartAppOffline to start the app without it.");
             Restart();
             StartApp();
         }
 
+        /// <summary>
+        /// Takes the content server away for the rest of the test. The app's services host setting still points at its
+        /// port, where nothing answers any more.
+        /// </summary>
+        protected void StopServer()
+        {
+            if (serverStopped)
+            {
+                return;
+            }
+            serverStopped = true;
+            Server.Stop();
+        }
+
+        /// <summary>
+        /// A new start of the app on the same data folder with the content server gone (it is stopped if it still
+        /// runs); the error the start ended with, or null.
+        /// </summary>
+        protected Exception RestartAppOffline()
+        {
+            StopServer();
+            Restart();
+            Exception error = InitializeApp();
+            return error == null ? null : error.GetBaseException();
+        }
+
         private void StartApp()
+        {
+            Assert.Null(InitializeApp());
+        }
+
+        /// <summary>Starts the app as its first scene does and drives frames until it has; its error, or null.</summary>
+        private Exception InitializeApp()
         {
             AppHost.Program.LoadLocalisationSettings();
             new GameObject("ViewController").AddComponent<ViewController>();
             var initialize = AppController.Instance.Initialize();
             RunUntil(() => initialize.IsCompleted);
-            Assert.Null(initialize.Exception);
+            return initialize.Exception;
         }
 
         /// <summary>Starts an app job that reports through a callback and drives frames until it has.</summary>
@@ -104,7 +140,7 @@
         /// <summary>Refusals are logged as ServiceExceptions; any other exception a script threw fails the test.</summary>
         public override void Dispose()
         {
-            Server.Stop();
+            StopServer();
             var crashes = EngineHost.Exceptions.Where(e => !(e is ServiceException)).ToList();
             base.Dispose();
             Assert.Empty(crashes);
